A duel that is level when the clock runs out simply ends. The whistle blows, the results screen appears and a goal difference of zero goes to the leaderboard. There is no way to settle a drawn match, which is a flat ending for the most even games.

A level match at full time should instead go to golden goal. After a short break and a fresh kickoff, the first goal that breaks the tie wins. The clock should show the overtime counting up with a leading plus. The period needs a configurable limit, after which the match ends as a draw. Setting the limit to zero should keep today's behaviour.

Today the end of a match is handled entirely inside the branch of Update that runs the clock. When TimeLeft crosses zero, that branch clamps it to 0 and blows the whistle. It swaps the music, switches off input for all four possible players one by one and shows GameOver. It also bumps the Ended counter, submits score1 - score2 to the leaderboard for the current difficulty and sends the two finish events. None of this looks at the score. A 1 to 1 match ends exactly like a 3 to 1 match, and the leaderboard receives 0.

Scored also refuses every goal once TimeLeft is at or below zero. So even if play carried on after full time, nothing could decide the match. The gap is the missing decider, and the fix belongs here because this class owns the clock, the score and the kickoff countdown.

The kickoff machinery I need already exists. Setting pause to a value just above 3 makes the next frame cross 3 and call Reset, which puts players and ball back and turns input off. Ready appears at 1.5. At 0 the referee blows, the main music plays, input comes back and Go is shown. The field comment on pause describes that starting value as the trick for the opening kickoff. Reusing it for the golden goal kickoff means no second countdown. Setting pause to 5, as a goal does, would also work, but it would add two seconds of "celebration" before the reset where nothing was scored. So the golden goal start uses 3.01f, the same as the opening.

The finish logic has to run from three places: a normal full time that is not level, a golden goal, and the golden goal period running out. Copying that block three times is not an option. I move it into one private EndMatch method that blows the whistle, swaps the music, disables input, shows GameOver, counts Ended and does the leaderboard and analytics calls. Those calls stay unchanged in content and order. The event names, keys and the score1 - score2 value stay as they are, so nothing that reads those records sees a different shape.

A small FullTime method decides between the two outcomes. If golden goal is enabled and score1 equals score2, it blows the whistle and pauses the main music for the break. It then sets a private goldenGoal flag, zeroes the overtime counter, turns input off and sets pause to 3.01f. Otherwise it calls EndMatch. The four repeated AcceptInput blocks, with their null checks for P3 and P4, are now needed in three spots. I fold them into a SetInput(bool) helper and use it at the kickoff, in EndMatch and at the golden goal start. Reset keeps its own lines, because it interleaves them with position and velocity resets.

The configurable limit is a public float GoldenGoalLength with a default of 120 seconds. I considered an unlimited period, but a match between two cautious players, or two AI players, could then run forever with no results screen. One number covers both needs. A positive value is the longest golden goal period, and zero or less turns the feature off, so a level match ends at full time as it does now. The scene builder sets up the duel by assigning players, ball, music and UI objects but never this field. Built scenes therefore get the default of 120 seconds.

The clock branch keeps its TimeLeft > 0 part and gains an else-if for goldenGoal. That branch only runs when pause has reached zero, so overtime does not count during the golden goal kickoff break, just as regular time stops during goal celebrations. It adds deltaTime to overtime. Once overtime reaches GoldenGoalLength it clamps overtime, clears goldenGoal and calls EndMatch, which makes the result a draw. The clock text is the same minutes-and-seconds format with a leading plus. I pull the existing formatting expression into FormatClock, so regular and extra time cannot drift apart in how they pad seconds. It still applies the existing .001f offset before truncating.

In Scored, the guard becomes "TimeLeft at or below zero, and either not in golden goal or pause still above zero". Goals after a decided full time stay ignored. Goals during golden goal play count. A ball that rolls into a goal in the few frames between the full-time whistle and the Reset at pause 3 is also ignored, because pause is above zero then. Without that last condition, a shot already travelling at full time could end the match before the golden goal kickoff. In regular time the guard is the same as before, since TimeLeft is positive there.

After the score is bumped and the text updated, a golden goal must not start the usual five-second countdown. Scored checks goldenGoal together with score1 != score2. If both hold, it clears the flag and calls EndMatch, which plays the score music and shows GameOver at once. The score comparison also covers a call with an object named neither Goal1 nor Goal2. That changes no score and so cannot end a level match. Clearing goldenGoal before EndMatch means any later call hits the guard, with TimeLeft at 0 and goldenGoal false, so the score cannot move on the results screen. Goals counted in golden goal still increment the Goals stat, since that line runs before the branch. The mainMusic.Pause and scoreMusic.Play calls move below the branch so they are not doubled when EndMatch does the same.

An example. At 1 to 1 with TimeLeft about to cross zero, the present code shows GameOver and submits 0. With the new code and the default limit, the whistle blows, and a frame or two later the positions reset. Ready shows, and after the kickoff whistle the clock reads +0:00 and counts up. If the first side scores into Goal2 at 12.6 seconds of overtime, the score text becomes " 2 - 1 ". The clock stays at +0:12, GameOver shows and the leaderboard gets 1. If nobody scores, the clock stops at +2:00 and the match ends with 0 submitted, as today but two minutes later. With GoldenGoalLength set to 0, the 1 to 1 match ends at full time exactly as now. A 2 to 1 match never enters golden goal whatever the setting.

Some things a caller will notice. TimeLeft stays at 0 for the whole golden goal, while Clock.text shows the plus-prefixed overtime. Code that derives the expected clock text from TimeLeft will disagree during that period; the example program compares the two that way. During regular time the text is byte for byte what it was. The Ended counter now fires when the match is really decided, not at the level full time. Pausing with Start works in overtime as everywhere else, because the timeScale of 0 stops deltaTime and so the overtime counter. Reset still sets PauseText back to "Press Start", so the first start after the golden goal kickoff counts as a new start, as it does after any goal. Restart reloads the scene, so goldenGoal and overtime come back at their initial values.

Tests should pin down several cases. A level score when TimeLeft crosses zero must not show GameOver and must put the match into a kickoff. A goal after that kickoff must end the match with the winner's difference submitted. A goal during the break must be ignored. Running overtime past GoldenGoalLength must end it a draw. With GoldenGoalLength at 0, a level score must end at full time, and an uneven score must end at full time as before. The header comment and the Scored comment describe the old full-time behaviour, and I update both to mention golden goal.

@@ -3,7 +3,9 @@
  * clock and end-of-match results. Update works as a state machine over the SpaceToStart overlay,
  * the pause countdown and TimeLeft. Scored, called with the goal object, bumps a score and sets
  * pause to 5, so the same countdown resets positions and restarts play. Reset returns players and
- * ball to the positions recorded in Start.
+ * ball to the positions recorded in Start. A match level at full time goes to golden goal: after
+ * a kickoff break the clock counts overtime up, the first goal wins, and reaching
+ * GoldenGoalLength ends it a draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,19 @@
 
 	public float TimeLeft = 181f;
 
+	/// <summary>
+	/// Longest golden goal period in seconds for a match level at full time. Zero or less turns
+	/// golden goal off, so a level match ends at full time.
+	/// </summary>
+	public float GoldenGoalLength = 120f;
+
+	/// <summary>
+	/// True from a level full time until the golden goal is scored or GoldenGoalLength runs out.
+	/// </summary>
+	private bool goldenGoal;
+
+	private float overtime;
+
     public Text PauseText;
 
     private bool startGamePressed;
@@ -63,6 +78,20 @@
     public void StartGame() {
         startGamePressed = true;
     }
+
+	/// <summary>
+	/// Turns input on or off for every player in the match, the extra pair included when set.
+	/// </summary>
+	private void SetInput(bool accept) {
+		P1.AcceptInput = accept;
+		P2.AcceptInput = accept;
+		if (P3 != null) {
+			P3.AcceptInput = accept;
+		}
+		if (P4 != null) {
+			P4.AcceptInput = accept;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -147,14 +176,7 @@
 				AudioListener.volume = 1.0f;
 				mainMusic.volume = 0.7f;
 				mainMusic.Play();
-				P1.AcceptInput = true;
-				P2.AcceptInput = true;
-				if (P3 != null) {
-					P3.AcceptInput = true;
-				}
-				if (P4 != null) {
-					P4.AcceptInput = true;
-				}
+				SetInput(true);
 				Ready.SetActive(false);
 				Go.SetActive(true);
 				goShow = 1f;
@@ -173,53 +195,24 @@
                 
 				if (TimeLeft <= 0f){
 					TimeLeft = 0f;
-					referee.Blow();
-					mainMusic.Pause();
-					scoreMusic.Play();
-					P1.AcceptInput = false;
-					P2.AcceptInput = false;
-					if (P3 != null) {
-						P3.AcceptInput = false;
-					}
-					if (P4 != null) {
-						P4.AcceptInput = false;
-					}
-					GameOver.SetActive(true);
-                    PlayerPrefs.SetInt("Ended", PlayerPrefs.GetInt("Ended", 0) + 1);
-
-                    // The submitted score is the goal difference from the first side's view, so 3
-                    // to 1 submits 2.
-                    if(Global.Storage.Difficulty == 0)
-                    {
-                        Trollpants.CloudOnce.Leaderboards.Easy.SubmitScore(score1 - score2);
-                    }else if(Global.Storage.Difficulty == 1)
-                    {
-                        Trollpants.CloudOnce.Leaderboards.Normal.SubmitScore(score1 - score2);
-                    }
-                    else if (Global.Storage.Difficulty == 2)
-                    {
-                        Trollpants.CloudOnce.Leaderboards.Hard.SubmitScore(score1 - score2);
-                    }
-                    Analytics.CustomEvent("Duel Finished", new Dictionary<string, object>{
-                        { "goalsPro", score1 },
-                        { "goalsAgainst", score2 }
-                    });
-
-                    if (GoogleAnalyticsV4.instance)  {
-						GoogleAnalyticsV4.instance.LogEvent (new EventHitBuilder ()
-							.SetEventCategory ("Duel")
-							.SetEventAction ("Finished")
-							.SetEventLabel ("Score")
-							.SetEventValue (score1 - score2)
-							.SetCustomMetric(4, score1.ToString())
-							.SetCustomMetric(5, score2.ToString()));
-					}				
+					FullTime();
 				}
 				// The small offset is added before truncating: TimeLeft 65.4 gives 65, shown as
 				// 1:05, and the starting 181 first shows 3:00.
 				int t = (int)(TimeLeft+.001f);
 				
-				Clock.text = "" + t/60 + ":" + (t%60<10?"0":"") + (t%60);
+				Clock.text = FormatClock(t);
+			}else if (goldenGoal){
+				// Golden goal time counts up once its kickoff is over and shows with a leading
+				// plus, so 12.6 seconds in reads +0:12. Running out GoldenGoalLength ends the
+				// match a draw.
+				overtime += Time.deltaTime;
+				if (overtime >= GoldenGoalLength){
+					overtime = GoldenGoalLength;
+					goldenGoal = false;
+					EndMatch();
+				}
+				Clock.text = "+" + FormatClock((int)(overtime+.001f));
 			}
 		}
 		// Keys 0 and 4 load the one-on-one and the 2v2 duel scenes.
@@ -233,9 +226,9 @@
 	}
 
 	public void Scored(object goal) {
-		// Goals after full time are ignored. A ball in Goal1 scores for the second side, and Goal2
-		// for the first.
-		if (TimeLeft <= 0f)
+		// Goals after full time are ignored, except in golden goal once its kickoff is over. A
+		// ball in Goal1 scores for the second side, and Goal2 for the first.
+		if (TimeLeft <= 0f && (!goldenGoal || pause > 0f))
 			return;
 		if(((GameObject)goal).name.Equals("Goal1"))
         {
@@ -249,13 +242,84 @@
 		}		
 		// Single-digit scores are padded with a space, so 3 and 12 read " 3 - 12".
 		Score.text = (score1<10?" ":"") + score1 + " - " + score2 + (score2<10?" ":"");
+
+        //Statistics Tracking
+        PlayerPrefs.SetInt("Goals", PlayerPrefs.GetInt("Goals", 0) + 1);
+
+		// In golden goal the first goal that breaks the tie wins at once, with no kickoff after it.
+		if (goldenGoal && score1 != score2) {
+			goldenGoal = false;
+			EndMatch();
+			return;
+		}
 		mainMusic.Pause();
 		scoreMusic.Play();
-
-        //Statistics Tracking
-        PlayerPrefs.SetInt("Goals", PlayerPrefs.GetInt("Goals", 0) + 1);
 		
 		pause = 5f;
+	}
+
+	/// <summary>
+	/// Called when regular time runs out. A level match goes to golden goal through the same
+	/// kickoff countdown as the opening, unless GoldenGoalLength turns it off; any other match ends.
+	/// </summary>
+	private void FullTime() {
+		if (GoldenGoalLength > 0f && score1 == score2) {
+			referee.Blow();
+			mainMusic.Pause();
+			SetInput(false);
+			goldenGoal = true;
+			overtime = 0f;
+			pause = 3.01f;
+			return;
+		}
+		EndMatch();
+	}
+
+	/// <summary>
+	/// Blows the final whistle, stops play, shows the results and records the finished match.
+	/// </summary>
+	private void EndMatch() {
+		referee.Blow();
+		mainMusic.Pause();
+		scoreMusic.Play();
+		SetInput(false);
+		GameOver.SetActive(true);
+		PlayerPrefs.SetInt("Ended", PlayerPrefs.GetInt("Ended", 0) + 1);
+
+		// The submitted score is the goal difference from the first side's view, so 3
+		// to 1 submits 2.
+		if(Global.Storage.Difficulty == 0)
+		{
+			Trollpants.CloudOnce.Leaderboards.Easy.SubmitScore(score1 - score2);
+		}else if(Global.Storage.Difficulty == 1)
+		{
+			Trollpants.CloudOnce.Leaderboards.Normal.SubmitScore(score1 - score2);
+		}
+		else if (Global.Storage.Difficulty == 2)
+		{
+			Trollpants.CloudOnce.Leaderboards.Hard.SubmitScore(score1 - score2);
+		}
+		Analytics.CustomEvent("Duel Finished", new Dictionary<string, object>{
+			{ "goalsPro", score1 },
+			{ "goalsAgainst", score2 }
+		});
+
+		if (GoogleAnalyticsV4.instance)  {
+			GoogleAnalyticsV4.instance.LogEvent (new EventHitBuilder ()
+				.SetEventCategory ("Duel")
+				.SetEventAction ("Finished")
+				.SetEventLabel ("Score")
+				.SetEventValue (score1 - score2)
+				.SetCustomMetric(4, score1.ToString())
+				.SetCustomMetric(5, score2.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds, so 65 reads 1:05.
+	/// </summary>
+	private static string FormatClock(int t) {
+		return "" + t/60 + ":" + (t%60<10?"0":"") + (t%60);
 	}
 	
 	/// <summary>
